When a module reports a parameter value that is not among the items offered by its drop-down, the control is enabled but blank. That looks the same as having no value, and the user cannot tell what the module is actually set to. For drop-downs filled from plain key/text pairs, show such a value as an extra last entry reading, for example, "7 (not listed)", and select it. The entry should disappear once a listed value arrives or the control is disabled. The caller's own item list must not change. Drop-downs with knobbly items keep today's behaviour.

In UpdateControlValue, an enabled parameter is shown by assigning its integer to SelectedValue. That works only when some bound item carries that key. If none does, the combo box finds no match and ends up with nothing selected, without any exception. The user then faces an enabled but empty control, although the module has a perfectly definite value. The header comment describes only the matching case, so the gap is in the design as well as in the code.

Take items with keys 0, 1 and 2. When the module reports 1, the assignment selects the second item, which is right. When it reports 7, the present code assigns 7, nothing matches, and the box is blank. With the new code, 7 is first appended as a fourth item with the text "7 (not listed)", and the same assignment then selects it at index 3. If 1 arrives next, the extra item is removed, the list is back to three, and index 1 is selected.

I could put the number in the label or a tooltip, but the presenter's job is to show the value in the drop-down itself, and the list is already bound by key. A real item also keeps the existing write-back meaningful. The header says a user selection writes the item's key back, so someone who moves from 7 to 1 and changes their mind can pick 7 again for as long as the entry is there. The entry holds the reported value as its key, so that choice writes a true value and not an invented marker.

The plain constructor binds the caller's list directly, and a BindingSource over a List adds to that very list. Appending there would leak my extra entry into a list the caller may share between several controls, so I copy the items first. The consequence is that later changes to the caller's list no longer reach the control. A plain List raises no change notifications, so I doubt anyone depends on that, but the callers that build such lists, FormModuleConfig and Atpp_CF_CH probably among them, are worth a check.

The knobbly constructor takes KnobblyItem objects, and its combo box probably draws them from properties beyond key and text. Putting a key/text pair among them would be the wrong type, and I have no sound basis for building a KnobblyItem for an arbitrary number. So only the plain constructor remembers its binding source. For the knobbly one that field stays null, the new step returns at once, and an unlisted value still selects nothing.

Order matters inside UpdateControlValue. Adding or removing a bound item makes the combo box refresh its items and can move the selection for a moment. The list therefore has to change after Cbo_SelectedIndexChanged is detached and before the selection is assigned, otherwise a refresh could be taken for user input and written to the module. A repeated report of the same unlisted value leaves the list alone, so there is no needless refresh. A different unlisted value replaces the old entry, and a disabled control drops it. Since the entry is always appended last and nothing else touches the private copy, removing the last position is safe.

Tests should host the combo box so that binding is active, as binding needs a context. They should report 7 against keys 0 to 2 and check the selected value, the text and a count of four; report 7 again and still see four; report 9 and find only 9 as the extra entry; then report 1 and see three items with 1 selected. Disabling after 7 should also leave three items. Two more checks matter: the caller's list keeps its original count throughout, and none of these updates writes a value back to the parameter.

@@ -2,7 +2,8 @@
  * Binds an integer AT parameter to a drop-down list of items that pair an integer key with display
  * text. Both public constructors wrap their items in a BindingSource and pass it to one private
  * constructor that sets up the binding. Parameter changes select the item with the matching key,
- * and a user selection writes that key back.
+ * and a user selection writes that key back. With plain key/text items, a value that matches no
+ * key is shown as an extra last item for as long as it is needed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,9 +15,20 @@
     /// </summary>
     public class AtppComboBox : AtParamPresenterBase<ComboBox>
     {
+        // Source of the plain key/text items; null when the items are of another type.
+        private readonly BindingSource _plainItems;
+
+        // Key of the extra item at the end of _plainItems; null when there is none.
+        private int? _unlistedKey;
+
+        /// <summary>
+        /// The items are copied, so the extra item for an unlisted value never gets into the
+        /// caller's list.
+        /// </summary>
         public AtppComboBox( string mnemonic, Label lbl, ComboBox valueHolder, List<KeyValuePair<int, string>> items )
-            : this( mnemonic, lbl, valueHolder, new BindingSource( items, null ) )
+            : this( mnemonic, lbl, valueHolder, new BindingSource( new List<KeyValuePair<int, string>>( items ), null ) )
         {
+            _plainItems = ( BindingSource ) _valueHolder.DataSource;
         }
 
         public AtppComboBox( string mnemonic, Label lbl, ComboBoxKnobbly valueHolder, IEnumerable<KnobblyItem> items )
@@ -43,6 +55,8 @@
             // The selection handler is off while the control is set from the parameter, so this
             // change is not treated as user input.
             _valueHolder.SelectedIndexChanged -= Cbo_SelectedIndexChanged;
+            // Changing the list can move the selection, so it comes before the selection is set.
+            UpdateUnlistedItem( enabled, value );
             if ( enabled )
                 _valueHolder.SelectedValue = value;
             else
@@ -62,5 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at most one extra item, which stands for a current value that has no item.
+        /// </summary>
+        private void UpdateUnlistedItem( bool enabled, int value )
+        {
+            if ( _plainItems == null || ( enabled && _unlistedKey == value ) )
+                return;
+
+            if ( _unlistedKey.HasValue )
+            {
+                _plainItems.RemoveAt( _plainItems.Count - 1 );
+                _unlistedKey = null;
+            }
+
+            if ( enabled && !IsListed( value ) )
+            {
+                _plainItems.Add( new KeyValuePair<int, string>( value, value + " (not listed)" ) );
+                _unlistedKey = value;
+            }
+        }
+
+        private bool IsListed( int key )
+        {
+            foreach ( KeyValuePair<int, string> item in _plainItems )
+            {
+                if ( item.Key == key )
+                    return true;
+            }
+            return false;
+        }
+
     } /// < class AtppComboBox / >
 } /// < namespace / >
